The three attribute helper classes each repeat the same setup of the attribute definition and the attribute reference. The only real difference between them is how the text is anchored: centred, right-aligned or left-aligned. The copies have already drifted. The rear variant assigns the height twice and orders its steps differently, and any fix to the shared steps has to be made three times. I want one place that holds the procedure, with each variant only choosing its alignment. Existing callers must keep working unchanged and must get exactly the same text placement as today.

Today each of the three classes does the whole job in its own constructor. It sets the tag, layer, text, visibility, position lock and height on the caller's AttributeDefinition. It appends the definition to the block record and registers it with the transaction. Then it creates an AttributeReference with SetAttributeFromBlock, appends it to the insert's AttributeCollection and registers that too. Around a dozen lines are identical in all three. Only the anchoring block differs. AttributeAdd sets TextHorizontalMode.TextCenter plus AlignmentPoint, AttributeAddFront sets TextRight plus AlignmentPoint, and AttributeAddRear leaves the mode alone and sets Position.

The cost shows in the rear class. It assigns Height twice, once right after the tag and once at the end, and the other two do not. Nothing breaks today, but it shows the copies being edited separately. If the reference creation ever needs to change, for example to honour the insert's layer or to check the transform, someone has to remember all three places.

I will make AttributeAdd hold the single implementation. I will add a protected constructor that takes the same arguments as the public ones plus a TextHorizontalMode. The existing public AttributeAdd constructor keeps its exact signature and chains to it with TextCenter. AttributeAddFront and AttributeAddRear become subclasses of AttributeAdd. Their public constructors keep their signatures, chain to the protected base constructor with TextRight and TextLeft, and have empty bodies.

I considered a static helper method instead, called from each constructor. That would leave three classes with no relationship between them, and the helper would need its own name and home. Inheritance fits better here. The classes are already named as variants of AttributeAdd, and every caller only constructs them and discards the result. The one thing a caller could notice is that an AttributeAddFront or AttributeAddRear is now also an AttributeAdd. Every construction in the program is a plain new expression assigned to a variable of the concrete type, or not assigned at all, so this is probably harmless.

The anchoring inside the shared constructor is a single branch. For TextLeft it sets Position only and does not touch HorizontalMode or AlignmentPoint, which is exactly what the rear class does now. For any other mode it assigns HorizontalMode and then AlignmentPoint from the given point, which is exactly what the centre and right classes do now. The old `textPosition` local only copied `position`, so dropping it changes nothing.

The fitted and aligned modes would need a second point, and the single-point branch would place them wrongly. The constructor is protected and only the three variants reach it, with TextCenter, TextRight and TextLeft. I will state that limit in the comment above the constructor rather than add handling nobody uses.

The ordering of assignments changes slightly for the rear variant. The early Height assignment disappears, and the height is set once after LockPositionInBlock, as the other two already do. The value is the same Height argument either way. For left-aligned text, Position does not depend on the height, so the definition ends up with the same tag, layer, position, text, visibility, lock and height as before. The remaining steps are the AppendEntity and AddNewlyCreatedDBObject calls, then the reference creation and its two registration calls. They stay in the base constructor in their current order and keep their comments.

Take a rear call with height 1.5, tag "TYPE", layer "TermConn", point (-4.6, (4 - MultipleConnectorCount * 4) - 4, 0) and Invisible false. With MultipleConnectorCount of 2, the point is (-4.6, -8, 0). Today the definition gets Height 1.5, then Position (-4.6, -8, 0), then Height 1.5 again, with the horizontal mode untouched. Afterwards it gets Position (-4.6, -8, 0) and Height 1.5 once, with the mode still untouched. The reference copies the same definition through the insert's BlockTransform in both cases.

A centred call with height 1.8, tag "TERMWIDTH" and point (0, 0 - i * 4 - 2, 0) with i equal to 1 asks for (0, -6, 0). Today and afterwards, the definition gets HorizontalMode TextCenter and AlignmentPoint (0, -6, 0), and Position is never assigned by this code. A right-aligned call likewise gets TextRight and its point as AlignmentPoint before and after.

Two comments have to be mended. The header comment says the three classes do all their work in their own constructors and that the third class uses the insertion position. I will rewrite it to say the work lives in one protected constructor of AttributeAdd and the two other classes derive from it and only pick the anchoring. I will keep the remark that the objects hold no state, since that stays true. The per-class comments about alignment move into the branch and onto the chaining lines, so each still sits next to the choice it explains.

A test should build one block record and one insert inside a transaction, then construct each of the three variants with a fresh AttributeDefinition. It should check the resulting HorizontalMode, and AlignmentPoint for the centred and right cases or Position for the left case. It should also check Height, Tag, Layer, Invisible and LockPositionInBlock on both the definition and the reference. It should confirm that the insert's AttributeCollection gained exactly one reference per construction.

@@ -1,9 +1,10 @@
 /*
- * Three classes do all their work in their constructors. Each sets up a caller-supplied attribute
- * definition, adds it to a block definition inside the caller's transaction, then creates a
- * matching attribute reference on a block insert. They differ in anchoring: centred and
- * right-aligned text is placed through the alignment point, while the third class uses the plain
- * insertion position. The constructed objects keep no state, so they are useful only for these
+ * Three classes set up a caller-supplied attribute definition, add it to a block definition inside
+ * the caller's transaction, then create a matching attribute reference on a block insert. The work
+ * lives in one protected constructor of AttributeAdd; AttributeAddFront and AttributeAddRear derive
+ * from it and only choose the anchoring: centred and right-aligned text is placed through the
+ * alignment point, while the rear variant keeps the default mode and uses the plain insertion
+ * position. The constructed objects keep no state, so they are useful only for these
  * side effects.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -14,15 +15,31 @@
     public class AttributeAdd
     {
         public AttributeAdd(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
+            : this(comm, Height, Tag, textString, Layer, position, Invisible, TextHorizontalMode.TextCenter, btr, tr, insert)
+        {
+        }
+
+        // Shared by all three variants, which differ only in the horizontal mode they pass. Only
+        // TextCenter, TextRight and TextLeft are used; the fitted and aligned modes would need a
+        // second point and are not handled here.
+        protected AttributeAdd(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, TextHorizontalMode horizontalMode, BlockTableRecord btr, Transaction tr, BlockReference insert)
         {
             // Input Text
             comm.Tag = Tag;
             comm.Layer = Layer;
-            Point3d textPosition = position;
-            // With a non-left horizontal mode, the alignment point anchors the text rather than
-            // Position, so the text centres on the given point.
-            comm.HorizontalMode = TextHorizontalMode.TextCenter;
-            comm.AlignmentPoint = textPosition;
+            if (horizontalMode == TextHorizontalMode.TextLeft)
+            {
+                // The horizontal mode is left at its default here, so Position alone places the
+                // start of the text.
+                comm.Position = position;
+            }
+            else
+            {
+                // With a non-left horizontal mode, the alignment point anchors the text rather
+                // than Position, so the given point becomes the centre or the right end of the text.
+                comm.HorizontalMode = horizontalMode;
+                comm.AlignmentPoint = position;
+            }
             comm.TextString = textString;
             comm.Invisible = Invisible;
             comm.LockPositionInBlock = true;
@@ -43,57 +60,21 @@
         }
     }
 
-    public class AttributeAddFront
+    public class AttributeAddFront : AttributeAdd
     {
+        // Right alignment makes the given point the right end of the text.
         public AttributeAddFront(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
+            : base(comm, Height, Tag, textString, Layer, position, Invisible, TextHorizontalMode.TextRight, btr, tr, insert)
         {
-            // Input Text
-
-            comm.Tag = Tag;
-            comm.Layer = Layer;
-            Point3d textPosition = position;
-            // Right alignment makes the given point the right end of the text.
-            comm.HorizontalMode = TextHorizontalMode.TextRight;
-            comm.AlignmentPoint = textPosition;
-            comm.TextString = textString;
-            comm.Invisible = Invisible;
-            comm.LockPositionInBlock = true;
-            comm.Height = Height;
-            btr.AppendEntity(comm);
-            tr.AddNewlyCreatedDBObject(comm, true);
-
-            // Attribute
-            AttributeReference attr = new AttributeReference();
-            attr.SetAttributeFromBlock(comm, insert.BlockTransform);
-            insert.AttributeCollection.AppendAttribute(attr);
-            tr.AddNewlyCreatedDBObject(attr, true);
         }
     }
     
-    public class AttributeAddRear
+    public class AttributeAddRear : AttributeAdd
     {
+        // Left alignment keeps the default horizontal mode, so Position places the start of the text.
         public AttributeAddRear(AttributeDefinition comm, double Height, string Tag, string textString, string Layer, Point3d position, bool Invisible, BlockTableRecord btr, Transaction tr, BlockReference insert)
+            : base(comm, Height, Tag, textString, Layer, position, Invisible, TextHorizontalMode.TextLeft, btr, tr, insert)
         {
-            // Input Text
-
-            comm.Tag = Tag;
-            comm.Height = Height;
-            comm.Layer = Layer;
-            // The horizontal mode is left at its default here, so Position alone places the start
-            // of the text.
-            comm.Position = position;
-            comm.TextString = textString;
-            comm.Invisible = Invisible;
-            comm.LockPositionInBlock = true;
-            comm.Height = Height;
-            btr.AppendEntity(comm);
-            tr.AddNewlyCreatedDBObject(comm, true);
-
-            // Attribute
-            AttributeReference attr = new AttributeReference();
-            attr.SetAttributeFromBlock(comm, insert.BlockTransform);
-            insert.AttributeCollection.AppendAttribute(attr);
-            tr.AddNewlyCreatedDBObject(attr, true);
         }
     }
 }
